When the keyword sits inside a longer text chunk, for example the chunk "甲方合同章" when searching for "合同章", the keyword search reports the position and size of the whole chunk. Anything placed from that result, such as a seal, lands at the start of the chunk instead of on the keyword. I want an opt-in setting on the listener. When it is on, such a match should carry the box of the keyword's own characters and the keyword as its text. When it is off, results must stay exactly as they are now.

Today RenderText cleans each chunk's text and builds a MatchItem from the bounding rectangle of the whole chunk's descent line. It keeps the item in matches only when the cleaned text equals the keyword, ignoring case. The last loop of findKeywordItems then adds every chunk whose content contains the keyword without being equal to it. Its own comment admits the weakness: the chunk is added whole, so the X, Y and size are the chunk's, not the keyword's. For a chunk that is a long line of text with the keyword near the end, the reported position can be far from the keyword.

The information to do better is available only while parsing. Once RenderText returns, the MatchItem holds one rectangle for the whole chunk. The static findKeywordItems works only on contents, so it cannot go back to the glyphs. iTextSharp's TextRenderInfo offers GetCharacterRenderInfos, which splits a chunk into per-character infos, each with its own descent line. So the keyword has to be located in RenderText, and the result kept on the listener until findKeywordItems runs.

I considered estimating the position in proportion to character index: offset the chunk's X by index / length of its width. That assumes every glyph has the same width, which fails for mixed Latin and CJK text and for proportional fonts. It also breaks because the cleaned text no longer lines up with the raw characters. Using the real per-character rectangles avoids both problems and calls nothing beyond the library the file already uses.

The alignment issue decides how the character walk works. The keyword index comes from the cleaned text, with brackets, quotes, colons, dots and spaces stripped, while the character infos cover the raw text. The filter only deletes single characters, so cleaning each character's text and concatenating the pieces gives the same string as cleaning the whole chunk. I move the Replace chain into one cleanText helper used in both places. While walking the characters, I record for each surviving cleaned character the rectangle of the info it came from. The keyword's index in the rebuilt string then points straight at the right rectangles. If the rebuilt string differs from the chunk's cleaned text, or the index runs past the recorded rectangles, the helper returns null and the chunk keeps its old position.

For the box itself I take the minimum X and Y and the maximum right and top edges over the keyword's characters. That gives a union rectangle that does not depend on writing direction, just as the chunk-level bounding rectangle does not. As with the chunk, Y stays at the descender level because descent lines are used.

RenderText does this only when the new option is on and the chunk passes the same test as the final loop of findKeywordItems. That test is a case-sensitive IndexOf of the keyword, with the chunk text not equal to the keyword. It sits in an else branch after the existing equality check, so chunks equal to the keyword are unaffected. Each chunk gets at most one located item, at the first occurrence. That matches today's behaviour, where a chunk containing the keyword twice is still reported once.

Then the found item has to be linked to its chunk. I keep two lists paired by index, the chunk items and the located items, and look the chunk up by reference. A dictionary keyed by MatchItem would depend on whatever equality MatchItem defines. Two chunks with the same text and box could then collide or make Add throw. A reference scan has no such risk, and these lists stay short because they only hold chunks that contain the keyword.

In the final loop of findKeywordItems, a chunk that has a located item is reported by that item instead. findKeywordItems takes its keyword as a parameter, and it could differ from the one the listener parsed with. So the swap happens only when the parameter equals the listener's own keyword; otherwise the chunk is reported as before. If setAllItems has replaced the item list, the reference lookup finds nothing for foreign items, and they are reported whole as today. The located item's content is the keyword, not the chunk text, and that is the one difference a caller would see beyond the coordinates. Page number and page size are copied just as RenderText copies them for the chunk.

The option defaults to off. In that state RenderText never fills the new lists and the final loop always finds no located item, so results, their order and their contents stay identical. Like the keyword, the page size and the page number, the option has to be set before parsing, because RenderText reads it. I give it a setter next to setKeyword.

Take the chunk "甲方合同章" with the keyword "合同章" and a descent rectangle at X 100 and width 50. Suppose each glyph is 10 wide, to keep the numbers simple. Today the final loop adds the chunk item: X 100, width 50, content "甲方合同章". With the option on, the keyword starts at cleaned index 2, and the characters sit at 100, 110, 120, 130 and 140. The reported item has X 120, width 30 and content "合同章". Now take the raw chunk "(甲方合同章)". Today its cleaned text is "甲方合同章" and it is reported with the box that includes the brackets. With the option on, the "(" character cleans to nothing and records no rectangle, so index 2 still lands on the glyph "合". The box starts there, not one glyph early.

Multi-chunk runs found by the first loop of findKeywordItems are unchanged. They still report the run's first chunk through getRightItem. Fixing them would need chunk boxes that MatchItem does not hand back here, so that stays out of scope.

A test should check several things with the option off: chunk-inside matches keep their exact current X, width and content. With it on, a chunk containing the keyword after other text should report the keyword's first glyph X, a width spanning only the keyword's glyphs, and the keyword as content. Brackets before the keyword should not shift the box. A findKeywordItems call with a different keyword than the listener's should fall back to the chunk. A chunk equal to the keyword should still be reported once, from matches.

@@ -35,6 +35,17 @@
         /// page is parsed.
         /// </summary>
         private int pageNumber = 0;  //关键字所处的页码
+        /// <summary>
+        /// When true, a chunk that contains the keyword among other text also gets an item placed on
+        /// the keyword's own characters, and findKeywordItems reports that item instead of the chunk.
+        /// </summary>
+        private bool locateInnerKeyword = false;
+        /// <summary>
+        /// Chunks containing the keyword among other text, paired by index with the items placed on
+        /// the keyword inside them. Filled only while locateInnerKeyword is on.
+        /// </summary>
+        private List<MatchItem> innerChunks = new List<MatchItem>();
+        private List<MatchItem> innerItems = new List<MatchItem>();
 
         public void BeginTextBlock()
         { }
@@ -44,11 +55,7 @@
             String text = renderInfo.GetText();
 
             // 过滤一下文本，可能会影响实被的结果
-            text = text.Replace("<", "").Replace("《", "").Replace("(", "")
-                 .Replace("（", "").Replace("\"", "").Replace("'", "")
-                 .Replace(">", "").Replace("》", "").Replace(")", "")
-                 .Replace("）", "").Replace("、", "").Replace(".", "").Replace("：", "").Replace(":", "")
-                 .Replace(" ", "");// 把空白符去掉
+            text = cleanText(text);
 
             // X and Y come from the bounding rectangle of the chunk's descent line, so Y lies at
             // the descender level below the baseline rather than at the top of the glyphs.
@@ -75,6 +82,17 @@
                 {
                     matches.Add(mItem);
                 }
+                else if (locateInnerKeyword && text.IndexOf(keyword) != -1 && keyword != text)
+                {
+                    // Same test as the last pass of findKeywordItems, so each chunk that pass
+                    // reports can be swapped for the item placed on the keyword itself.
+                    MatchItem innerItem = locateKeywordInChunk(renderInfo, text);
+                    if (null != innerItem)
+                    {
+                        innerChunks.Add(mItem);
+                        innerItems.Add(innerItem);
+                    }
+                }
             }
             else
             {
@@ -100,6 +118,15 @@
         public void setKeyword(String keyword)
         {
             this.keyword = keyword;
+        }
+
+        /// <summary>
+        /// Turns on placing a keyword found inside a longer chunk on its own characters. Like the
+        /// keyword, it must be set before parsing.
+        /// </summary>
+        public void setLocateInnerKeyword(bool locate)
+        {
+            this.locateInnerKeyword = locate;
         }
 
         public List<MatchItem> getMatches()
@@ -209,11 +236,94 @@
                 {
                     // A chunk containing the keyword plus other text is added whole, so the
                     // position reported is the chunk's, not the keyword's; for example, the chunk
-                    // "甲方合同章" for the keyword "合同章".
-                    keywordItems.Add(item);
+                    // "甲方合同章" for the keyword "合同章". When the listener located the keyword
+                    // inside the chunk while parsing, the item placed on the keyword is added instead.
+                    MatchItem innerItem = null;
+                    if (keyword == renderListener.keyword)
+                    {
+                        innerItem = renderListener.findInnerItem(item);
+                    }
+                    keywordItems.Add(null != innerItem ? innerItem : item);
                 }
             }
             return keywordItems;
+        }
+
+        /// <summary>
+        /// 过滤一下文本，去掉可能拆开关键字的符号和空白符
+        /// </summary>
+        private static string cleanText(string text)
+        {
+            return text.Replace("<", "").Replace("《", "").Replace("(", "")
+                 .Replace("（", "").Replace("\"", "").Replace("'", "")
+                 .Replace(">", "").Replace("》", "").Replace(")", "")
+                 .Replace("）", "").Replace("、", "").Replace(".", "").Replace("：", "").Replace(":", "")
+                 .Replace(" ", "");// 把空白符去掉
+        }
+
+        /// <summary>
+        /// Places an item on the first occurrence of the keyword inside a chunk, using the descent
+        /// lines of the chunk's own characters. Returns null when the characters do not spell out
+        /// the cleaned chunk text, so the chunk keeps its own position.
+        /// </summary>
+        private MatchItem locateKeywordInChunk(TextRenderInfo renderInfo, string text)
+        {
+            StringBuilder cleaned = new StringBuilder("");
+            List<System.util.RectangleJ> charRects = new List<System.util.RectangleJ>();
+            foreach (TextRenderInfo charInfo in renderInfo.GetCharacterRenderInfos())
+            {
+                string piece = cleanText(charInfo.GetText());
+                System.util.RectangleJ charRect = charInfo.GetDescentLine().GetBoundingRectange();
+                foreach (char c in piece)
+                {
+                    cleaned.Append(c);
+                    charRects.Add(charRect);
+                }
+            }
+
+            int start = cleaned.ToString().IndexOf(keyword);
+            if (cleaned.ToString() != text || start == -1 || start + keyword.Length > charRects.Count)
+            {
+                return null;
+            }
+
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            for (int i = start; i < start + keyword.Length; i++)
+            {
+                System.util.RectangleJ r = charRects[i];
+                minX = Math.Min(minX, r.X);
+                minY = Math.Min(minY, r.Y);
+                maxX = Math.Max(maxX, r.X + r.Width);
+                maxY = Math.Max(maxY, r.Y + r.Height);
+            }
+
+            MatchItem innerItem = new MatchItem();
+            innerItem.setContent(keyword);
+            innerItem.setPageNum(pageNumber);//页码
+            innerItem.setPageWidth(curPageSize.Width);
+            innerItem.setPageHeight(curPageSize.Height);
+            innerItem.setX(minX);
+            innerItem.setY(minY);
+            innerItem.setRectWidth(maxX - minX);
+            innerItem.setRectHeight(maxY - minY);
+            return innerItem;
+        }
+
+        /// <summary>
+        /// Returns the item placed on the keyword inside the given chunk, matched by reference, or
+        /// null when none was located.
+        /// </summary>
+        private MatchItem findInnerItem(MatchItem chunk)
+        {
+            for (int i = 0; i < innerChunks.Count; i++)
+            {
+                if (object.ReferenceEquals(innerChunks[i], chunk))
+                {
+                    return innerItems[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
